A protected item can hold further protected items, yet its paused-protection and recovery-point flags describe that one item only. Code that holds a cluster or other parent has to walk the nested items itself to learn whether anything beneath it is paused or has recovery points, and can easily stop one level short. Let a protected item answer both questions for itself and everything below it, and let callers go through that whole set of items, parents first. An item that arrived without a child list counts as having no children. The serialized message and the existing flags must stay as they are.

The class is a data contract, and its children sit in the ProtectedItems property, whose type is ProtectedItemsCollection. That type derives from Collection<ProtectedItem>, so each child is a full protected item that can have children of its own. The contract therefore describes a tree, but nothing around that property offers a way to go through it beyond the first level.

The two flags that matter here are plain auto-properties. IsProtectionPaused and HasRecoveryPoints return whatever was stored or deserialized on that one object. That is right for a single machine, but on a parent it is easy to misread: a false value says nothing about the items below. Any code that wants the wider answer has to write its own recursion, and a simple loop over ProtectedItems looks correct until an item sits two levels down.

Take a cluster whose own IsProtectionPaused is false, holding two nodes, the first with false and the second with true. Today the only thing to read on the cluster is IsProtectionPaused, which gives false, and the paused node is found only by looping over the children. With the new HasPausedProtectionInTree the walk meets false on the cluster, false on the first node and true on the second, so it returns true. IsProtectionPaused on the cluster still gives false.

Recovery points behave the same way. Suppose a parent with HasRecoveryPoints false holds a child with false, and that child holds a grandchild with true. A one-level loop over the parent's children finds nothing. HasRecoveryPointsInTree reaches the grandchild and returns true. If all three are false it goes through all three and returns false, and for an item with no children it gives the same value as the flag itself.

I could make the existing flags look at the children instead, but I reject that. Both are data members with setters, so a getter that mixes in children would change what is written to the message and would break the expectation that a value set is the value read back. Storing a combined flag as a new data member is no better: it alters the contract, and it goes stale as soon as a child changes. Computing the answer on request avoids both problems.

I choose methods over properties, with no DataMember attribute on them. Under an explicit DataContract only marked members are serialized, so the message keeps its exact shape, and the call syntax signals that work is done in proportion to the size of the tree. The limit is that a client working from its own generated copy of the contract will not have these methods; only code that references this class does. The class remarks say that the tree methods are computed and not part of the message.

Both questions need the same walk, so I put it in one public iterator, GetSelfAndDescendants, and let the two checks loop over it. It yields the item itself first and then recurses into each child in collection order, so a parent always comes before its children. Making it public also serves callers who need the items themselves, for instance to list which ones are paused. Because it is lazy, the two checks stop at the first match and do not visit the rest.

The child list needs one piece of care. The ProtectedItems data member is not marked as required, and the data contract serializer creates the object without running a constructor, so a message that lacks the element leaves the property null. The walk treats that as a leaf: it yields the item and ends. The item's own flags still count, which is what a caller would expect from an item with no children.

Some cases I leave alone on purpose. An item placed inside its own subtree would make the walk endless, but such a cycle is already unusable here, since the contract does not turn on reference tracking and the serializer cannot write it. Changing a child collection while walking it throws, as it does for any Collection<T>, and I see no reason to copy the lists to hide that. I also keep the pause check to IsProtectionPaused alone, so its meaning is the existing flag applied to more items.

Tests should pin down the order of the walk on a three-level tree, both checks with the only true flag on the root, on a child and on a grandchild, and both returning false when no flag is set. One test should deserialize a message without the protectedItems element and check that the walk gives exactly one item. Another should serialize an item and confirm that no new element names appear, because that is the promise existing clients probably depend on most.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Replay.Core.Contracts.Agents;
 using Replay.Common.Contracts.Repositories;
@@ -9,6 +10,11 @@
 	/// Defines the class for serialization of the ProtectedItem.
 	/// This object is serialized and passed to client for visualization.
 	/// </summary>
+	/// <remarks>
+	/// An item can hold further items, so the flags on one item describe that item only.
+	/// The methods that look at the whole tree compute their answer on each call
+	/// and are not part of the serialized message.
+	/// </remarks>
 	[DataContract(Name = "protectedItem", Namespace = "http://backupvendor.example/management/api/2010/05")]
 	public class ProtectedItem
 	{
@@ -64,6 +70,28 @@
 		public ProtectedItemsCollection ProtectedItems { get; private set; }
 
 		/// <summary>
+		/// Returns this item and then all items below it, each parent before its children.
+		/// An item that was deserialized without a child list counts as having no children.
+		/// </summary>
+		public IEnumerable<ProtectedItem> GetSelfAndDescendants()
+		{
+			yield return this;
+
+			if (ProtectedItems == null)
+			{
+				yield break;
+			}
+
+			foreach (ProtectedItem child in ProtectedItems)
+			{
+				foreach (ProtectedItem item in child.GetSelfAndDescendants())
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the remote master core display name of the agent that is managed by Appliance of remote master Core.
 		/// </summary>
 		[DataMember(Name = "remoteMasterCoreName")]
@@ -88,6 +116,22 @@
 		public bool IsProtectionPaused { get; set; }
 
 		/// <summary>
+		/// Returns true if protection is paused for this item or for any item below it.
+		/// </summary>
+		public bool HasPausedProtectionInTree()
+		{
+			foreach (ProtectedItem item in GetSelfAndDescendants())
+			{
+				if (item.IsProtectionPaused)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Gets or sets license expired flag for source
 		/// </summary>
 		[DataMember(Name = "isLisenceExpired")]
@@ -104,5 +148,21 @@
 		/// </summary>
 		[DataMember(Name = "hasRecoveryPoints")]
 		public bool HasRecoveryPoints { get; set; }
+
+		/// <summary>
+		/// Returns true if this item or any item below it has recovery points.
+		/// </summary>
+		public bool HasRecoveryPointsInTree()
+		{
+			foreach (ProtectedItem item in GetSelfAndDescendants())
+			{
+				if (item.HasRecoveryPoints)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
